The quest menu does not handle interruptions reliably while the retire confirmation is open or loading. An encounter during the confirmation only closes the dialog, and the menu itself closes only if the encounter is still reported on a later check. A reward tap in the same frame comes first. An encounter or the menu's destruction while the dialog loads goes unnoticed until after it opens. The closing sound depends on a button flag, not on the outcome. One interruption should end the whole menu, the closing sound should follow the real outcome, and each opening should start with no earlier retire answer.

The quest menu's modal loop has several ways to end: close, back filter, back button, an encounter, destruction of the menu object and a confirmed retire. Only the last leaves a trace, in the boolean `m_Retire`. The others are plain `break` or `yield break` statements, so the code after the loop cannot tell which of them happened. The retire confirmation makes this worse because it is a second loop nested in the first, and a `break` there leaves only the inner loop.

The encounter case shows the cost. In the dialog loop, a true `checkEncount()` sets `m_Retire` to false and breaks. The dialog is hidden, its thumbnails are finished, and `if( m_Retire )` is false, so control goes back to the top of the menu loop. The menu closes only if `checkEncount()` returns true again on a later frame. Nothing in this code records that an encounter was already seen.

Take an encounter reported on exactly one frame while the dialog is up. Today the dialog goes away on that frame, the next menu check gets false, and the menu stays open over whatever the encounter starts. If the report stays true, the menu does close, just later. Which of the two `checkEncount()` does still has to be checked, but the menu should not rest on the answer. With the outcome recorded on the first sighting, both inputs end the menu.

The order of checks also differs between the two loops. The menu loop looks for an encounter before it looks at a tapped reward. The dialog loop looks at `m_Dialog.Reward.PressThumb` first and awaits the item popup. With `PressThumb` at 0 and an encounter in the same frame, the menu loop leaves while the dialog loop opens a popup. I want the dialog to follow the menu's order, since an encounter is the more urgent of the two.

Then there is the first press of retire, when the dialog has to be built. That branch waits for `Create` and then for `IsInitialize`, and checks neither the encounter nor the menu object. If the menu is destroyed in that time, `setRootObject(Object)` receives a dead object, and the wait for `IsInitialize` may never finish if the dialog goes down with the menu. If an encounter starts in that time, the dialog still opens with its sound.

The closing sound has a related weakness. It is skipped when `m_Dialog.YesPress` is true, and that is read only after the dialog has been hidden and `FinishThumbManager` has been awaited. The question being asked is whether the player confirmed, yet the code asks whether a button flag has survived several steps. If the flag has been sampled again by then, a confirmed retire plays the cancel sound as well. The recorded outcome does not age that way.

So I replace `m_Retire` with one private value, `m_CloseReason`, of a small enum: `None`, `Cancel`, `Retire`, `Encount` and `Destroyed`. The menu loop runs while it is `None`, and whoever decides that the menu should end sets it. The public `Retire` property keeps its name and type and becomes a comparison with `eCloseReason.Retire`. Both the battle scene and the field logic read `Retire` once `Execute` has finished, and they keep getting true only for a confirmed Yes.

A smaller fix would be a second boolean for the encounter, tested next to `m_Retire` after the dialog. That would cure the one-frame case, but it would leave the destroyed case and the sound on separate rules, and two booleans allow a combination that means nothing. I considered making the reason public too. The callers I know of only ask about retire, so the enum stays private until somebody needs more.

The interruption test goes into one method, `CheckInterrupt`, used by both loops and after the dialog is built. It checks the object first and the encounter second, as the menu loop does now. I call it after building only on the path that really built the dialog. When the dialog already exists, the menu loop has checked moments earlier, and a second call straight away gains nothing and would matter if `checkEncount()` turned out to consume its report.

The confirmation moves into its own coroutine, `ConfirmRetire`. I start it through `cGameManager.StartCoroutine` and yield on the result, which is how the callers already run `Create` and `Execute`, so it relies on no new convention. Yes sets `Retire`. No plays the cancel sound and leaves the reason at `None`, so the menu loop simply continues. A reward popup is still awaited and then restarts the loop without reading the buttons on that pass.

Destruction needs care on the way out. The dialog loop today finishes the dialog's thumbnails without calling `Hide` when the menu object is gone, and I keep that by hiding only while `Object` is alive. After the menu loop I test `Object` itself, not the `Destroyed` reason. The object could also vanish while the thumbnails are finishing after a Yes or an encounter, and then saving settings through a dead menu makes no sense. A Yes given before that still shows in `Retire`. As now, a destroyed menu saves no settings and releases no sounds here.

If an encounter arrives while the dialog is loading, the dialog exists but is never shown, and its thumbnail manager is never started, so there is nothing to finish. The menu then goes through its normal closing steps. I assume a freshly created dialog is hidden until `Show`, which is probably so because the present code calls `Show` explicitly, but it deserves a look on a device. An encounter still plays the cancel sound when the menu closes, since only `Retire` suppresses it.

`Execute` also sets the reason back to `None` before anything is shown. Today `m_Retire` is never cleared on entry, so a controller that ended in Yes and was opened again would still report true after a plain close. The battle and field code both build a new controller each time, so they do not meet this. The loop condition needs the reset in any case, or a second opening would end before its first frame.

A test should use a field controller whose `checkEncount()` is true for a single frame and pin down that the menu closes from inside the dialog with `Retire` false. The same controller should cover a reward tap in that frame, with no popup, and an encounter during the first dialog load, with no dialog sound. Beyond that, Yes should give `Retire` true and no cancel sound, No should return to a working menu, and destroying the menu during the load should let the coroutine end. The battle scene passes no field controller and the field logic passes null, so for them `CheckInterrupt` reduces to the object check, and plain closing should behave as it does today.

@@ -5,7 +5,8 @@
  * pooled coroutines. Execute is the modal loop: it shows the menu and reacts each frame to the
  * button flags that Update sampled. It ends on close, back filter, back button, an encounter or a
  * confirmed retire, then saves settings, releases sounds, hides and finishes the thumbnails.
- * Retire then reports whether the player confirmed.
+ * Every way out is recorded as one close reason, and Retire reports from it whether the player
+ * confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 		private const int RESOLUTION = 10;
 		private const float PLAY_SE_WAIT_SEC = 0.5f;
 
+		/// <summary>
+		/// メニューを閉じる理由
+		/// </summary>
+		private enum eCloseReason
+		{
+			None,		// まだ閉じない
+			Cancel,		// 閉じる・背景・バックボタン
+			Retire,		// リタイヤ確定
+			Encount,	// エンカウントによる中断
+			Destroyed,	// メニューのオブジェクトが破壊された
+		}
+
 		//----------------------------------
 		// private変数
 		//----------------------------------
@@ -43,10 +56,10 @@
 		bool m_PressClose;
 		bool m_PressBackFilter;
 		/// <summary>
-		/// Set inside Execute: true only after Yes in the retire dialog, and cleared when an
-		/// encounter interrupts the dialog.
-		/// </summary>
-		bool m_Retire = false;  // リタイアか？
+		/// Reset when Execute starts and set once by whatever ends the menu. The menu loop runs
+		/// while it is None.
+		/// </summary>
+		eCloseReason m_CloseReason = eCloseReason.None;  // 閉じる理由
 		
 		bool m_SaveFlag = false; // Samuraiステ情報を保存するか
 
@@ -115,7 +128,7 @@
 		/// </summary>
 		public bool Retire
 		{
-			get{ return m_Retire; }
+			get{ return m_CloseReason == eCloseReason.Retire; }
 		}
 
 		/// <summary>
@@ -243,25 +256,21 @@
 				m_ButtonRetire.button.isEnabled = false;
 			}
 
+			// 前回の結果を持ち越さない
+			m_CloseReason = eCloseReason.None;
+
 			// Thumb初期化
 			cGameManager.StartCoroutine( m_mbReward.StartThumbManager() );
 
 			this.Show(0.0f);
 			SoundManager.PlaySE( ePermanentlySE.se009_DialogOpen );
 			
-			while(true) {
+			while( m_CloseReason == eCloseReason.None ) {
 				// 毎フレーム停止
 				yield return null;
 
-				// If the menu object is destroyed, the coroutine ends at once without saving
-				// settings or releasing sounds.
-				if(!Object){ yield break; }
-
-				// エンカウントが起きたら次に行く
-				if( FieldController!=null && FieldController.checkEncount() )
-				{
-					break;
-				}
+				// 破壊かエンカウントが起きたら次に行く
+				if( CheckInterrupt( FieldController ) ){ break; }
 
 				// 詳細を表示する持ち物が押されているか？
 				// 同時にメニューのボタンも押されていたらダメですよー
@@ -278,74 +287,20 @@
 				// サウンドのチェック
 				if( m_mbSettings.CheckInputAndUpdate() ){ continue; }
 
-				// Close, back filter and the back button all leave the menu the same way, with
-				// m_Retire still false.
+				// Close, back filter and the back button all leave the menu the same way.
 				if(m_PressClose || m_PressBackFilter || this.BackButton ) {
-					break;
+					m_CloseReason = eCloseReason.Cancel;
 				} else if( m_PressRetire ) {
 					// リタイヤボタンが押されたんだったら
-
-					if(m_Dialog == null){
-						m_Dialog = new cPrefabControllerFieldUIRetreat(ParentScene);
-						yield return m_Dialog.Create(eLayer.UI,m_isTower);
-						m_Dialog.setRootObject(Object);
-						while(!m_Dialog.IsInitialize){ yield return null; }
-					}
-
-					m_Dialog.Show(0.0f);
-					cGameManager.StartCoroutine( m_Dialog.StartThumbManager() );
-					SoundManager.PlaySE( ePermanentlySE.se009_DialogOpen );
-					// Dialog loop: No or an encounter returns to the menu loop with m_Retire
-					// false, while Yes also breaks the outer loop below.
-					while(true){
-						yield return null;
-
-						// On destruction the dialog's thumbnails are still finished before the
-						// coroutine ends.
-						if(!Object){ yield return m_Dialog.FinishThumbManager(); yield break; }
-
-						// 詳細を表示する持ち物が押されているか？
-						// 同時にメニューのボタンも押されていたらダメですよー
-						// 所持アイテムのダイアログやｈサムネイルタップと同時押しの際にダイアログが重なって表示される問題を回避するための対策
-						if( m_Dialog.Reward.PressThumb >= 0 )
-						{
-							cPrefabControllerCommonItemThumb thumb = m_Dialog.Reward.Thumb[m_Dialog.Reward.PressThumb];
-							yield return cPrefabControllerCommonUIItemInfoPopup.ExecItemThumbInfoPopup( thumb, eLayer.UI_Over, false );
-							continue;
-						}
-
-						// エンカウントが起きたら抜ける
-						if( FieldController!=null && FieldController.checkEncount() )
-						{
-							m_Retire = false;
-							break;
-						}
-
-						//ダイアログ内ボタンチェック
-						if( m_Dialog.YesPress ) {
-							m_Retire = true;
-							break;
-						}
-						if( m_Dialog.NoPress ) {
-							SoundManager.PlaySE( ePermanentlySE.se003_Cancel );
-							break;
-						}
-					}
-
-					// Every way out of the dialog loop hides the dialog and finishes its
-					// thumbnails.
-					m_Dialog.Hide(0.0f);
-
-					yield return m_Dialog.FinishThumbManager();
-
-					if( m_Retire )
-					{
-						break;
-					}
+					yield return cGameManager.StartCoroutine( ConfirmRetire( FieldController ) );
 				}
 			
 			}
 
+
+			// If the menu object is destroyed, the coroutine ends at once without saving settings
+			// or releasing sounds.
+			if(!Object){ yield break; }
 
 			// パラメータ保存
 			m_mbSettings.SaveParam();
@@ -354,8 +309,8 @@
 			m_mbSettings.ReleaseSound();
 			
 			this.Hide(0.0f);
-			// The cancel sound plays unless the menu closed through the dialog's Yes.
-			if( m_Dialog==null || !m_Dialog.YesPress )
+			// The cancel sound plays unless the player confirmed the retire.
+			if( m_CloseReason != eCloseReason.Retire )
 			{
 				SoundManager.PlaySE( ePermanentlySE.se003_Cancel );
 			}
@@ -373,6 +328,72 @@
 		}
 
 		/// <summary>
+		/// メニューを中断する出来事が起きたか？ 起きていたら閉じる理由を記録する
+		/// </summary>
+		private bool CheckInterrupt( aFieldController FieldController )
+		{
+			if(!Object){
+				m_CloseReason = eCloseReason.Destroyed;
+				return true;
+			}
+			if( FieldController!=null && FieldController.checkEncount() )
+			{
+				m_CloseReason = eCloseReason.Encount;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// リタイヤ確認ダイアログ。Noの時だけ閉じる理由がNoneのまま戻る
+		/// </summary>
+		private IEnumerator ConfirmRetire( aFieldController FieldController )
+		{
+			if(m_Dialog == null){
+				m_Dialog = new cPrefabControllerFieldUIRetreat(ParentScene);
+				yield return m_Dialog.Create(eLayer.UI,m_isTower);
+				if(Object){ m_Dialog.setRootObject(Object); }
+				while(Object && !m_Dialog.IsInitialize){ yield return null; }
+
+				// 生成を待つ間に中断されていたらダイアログは開かない
+				if( CheckInterrupt( FieldController ) ){ yield break; }
+			}
+
+			m_Dialog.Show(0.0f);
+			cGameManager.StartCoroutine( m_Dialog.StartThumbManager() );
+			SoundManager.PlaySE( ePermanentlySE.se009_DialogOpen );
+
+			while(true){
+				yield return null;
+
+				// サムネイルより先に中断をチェック
+				if( CheckInterrupt( FieldController ) ){ break; }
+
+				// 詳細を表示する持ち物が押されていたら、同じフレームのボタンは見ない
+				if( m_Dialog.Reward.PressThumb >= 0 )
+				{
+					cPrefabControllerCommonItemThumb thumb = m_Dialog.Reward.Thumb[m_Dialog.Reward.PressThumb];
+					yield return cPrefabControllerCommonUIItemInfoPopup.ExecItemThumbInfoPopup( thumb, eLayer.UI_Over, false );
+					continue;
+				}
+
+				//ダイアログ内ボタンチェック
+				if( m_Dialog.YesPress ) {
+					m_CloseReason = eCloseReason.Retire;
+					break;
+				}
+				if( m_Dialog.NoPress ) {
+					SoundManager.PlaySE( ePermanentlySE.se003_Cancel );
+					break;
+				}
+			}
+
+			// The thumbnails are finished on every way out, even when the menu is destroyed.
+			if(Object){ m_Dialog.Hide(0.0f); }
+			yield return m_Dialog.FinishThumbManager();
+		}
+
+		/// <summary>
 		/// 破壊
 		/// </summary>
 		public override void OnDestroy()
